In the sign-in calendar, a day the player missed looks exactly like a day with nothing special about it: both are drawn as the same plain cell. Players cannot see from the calendar which days they skipped.

Missed days should be recognisable at a glance, drawn darker than plain cells by default. Whoever maintains the cell prefab should be able to tune the darkening, turn it off, and optionally have a piece of their own art appear on missed days only. A cell that stops being missed must get its normal colours back. Plain, claimable and claimed cells should look as they do today.

The cell already knows that a day was missed. CellMode has a separate value for it, and changeMode stores whatever it is handed in mode before it touches the visuals. The distinction is lost one step later: the normal and missed cases share one body, and the comment above them says outright that they show the same plain cell with both overlays hidden. So the information reaches the cell and is dropped at the moment of drawing.

That matters because the two values mean different things to a player. The popup casts an integer mode straight to the enum and hands it to importRewardData, so a missed day does arrive here as missed. A normal cell is probably a day that has not been reached yet or has no record. Seeing the two drawn identically, a player has to work out from the day numbers which ones were skipped.

The cell already holds what a missed look needs. There are serialized references to a background sprite, a sprite under the day number, and the day label itself. All three are NGUI widgets with a colour, so darkening them requires no new art and no change to existing prefabs. I leave the reward icon at full brightness: it has its own controller, which I do not want to reach into, and a bright icon on a dark cell still tells the player what was missed.

The other obvious route is a third overlay, modelled on alreadyOwnedContrainer. On its own that would do nothing until somebody adds the object to every prefab, so the gap would remain by default. I still think a stamp or cross is a reasonable wish, so I take it as an optional extra: a missedMark reference that may stay empty and, when assigned, is active only while the cell is missed. The darkening carries the feature and the mark refines it.

For the strength of the darkening I use a serialized missedTint that is multiplied into the current colour instead of replacing it. Multiplying keeps the relation between differently coloured parts, and an alpha of 1 in the tint leaves each widget's own alpha alone. It also makes a separate on/off switch unnecessary, because a white tint yields exactly the colour that was there. The default is 0.5 on red, green and blue, and a prefab saved before this field exists should pick up that initial value.

Restoring is the part that needs care. A cell can leave the missed state, since playGetReward takes any target mode and calls changeMode at the smallest point of its pulse. Dividing the tint back out would fail for a tint with a zero channel, and resetting to white would be wrong for any part that is coloured in the prefab. I therefore remember each widget together with the colour it had just before dimming, and write that colour back when the look ends.

I take that snapshot when the cell turns missed, not at start-up. A cell that is never missed then has none of its colours read or written, which is the simplest way to keep the other three looks as they are. It also avoids depending on whether some early Unity callback has run before an outside caller changes the mode. Once the colours are restored the remembered lists are emptied, so a later missed state starts from whatever the colours are at that time.

Two calls with missed in a row must not darken the cell twice. A flag records whether the missed look is showing, and a request for the look already present returns before any colour is touched. The mark is handled ahead of that check on purpose: if a prefab is saved with the mark active, the first change to normal still has to hide it, even though the flag already says that no missed look is showing.

Take a cell whose background is white, (1, 1, 1, 1), and call changeMode with missed. Under the present lines both overlays are hidden and the background stays white, which is also what normal gives. With the new behaviour the overlays are hidden in the same way and the background becomes (0.5, 0.5, 0.5, 1). A following change to owned brings it back to white, and the claimed overlay is handled by its own case as before.

A coloured part shows why the snapshot matters. A day base of (0.8, 0.6, 0.4, 1) turns into (0.4, 0.3, 0.2, 1) when the cell is missed. A second missed call leaves it there instead of halving it again to (0.2, 0.15, 0.1, 1). Going to toGet afterwards writes back (0.8, 0.6, 0.4, 1) from memory, with no rounding from undoing a multiplication.

The two sprites deserve a null check, because a prefab may leave them empty and a missing decoration should not break the whole cell. The same helper skips a widget that is already remembered. If a prefab points both sprite fields at one object, that object would otherwise be darkened twice, and restoring in order would finish on the half-dark colour. One thing still to be checked is whether any prefab puts a colour-changing button component on these widgets, since it could overwrite the tint.

I make the decision once, ahead of the switch, by comparing mode with missed. Repeating a call in each case would be easy to forget when another mode appears. The normal and missed cases can then go on sharing the body that hides the overlays, and only the comment there needs to change. The signatures of changeMode and playGetReward stay as they are, so the popup's calls that start the pulse with owned or toGet need no adjustment. The descriptions of the cell's looks and of the pulse should mention the missed look too.

Tests should pin down four things: missed multiplies the tint into all three parts, a repeated missed changes nothing more, moving on to normal, toGet or owned returns the exact earlier colours, and a cell that is never missed keeps its colours untouched. A white tint should leave the colours equal to the plain ones. A further case should leave the sprites and the mark unassigned and expect no exception, and one with a mark assigned should see it active for missed only.

@@ -1,6 +1,7 @@
 /*
  * Drives one day cell of the sign-in calendar: it shows a reward icon and a day number, and
- * switches between a plain, a claimable and a claimed look. A caller fills the cell through
+ * switches between a plain, a missed, a claimable and a claimed look. The missed look is the plain
+ * cell with dimmed colours and an optional mark. A caller fills the cell through
  * importRewardData, which only records the mode. Start later applies that mode, using the animated
  * playGetReward coroutine when the cell is claimable. The same coroutine is started from outside
  * to make a cell claimed or claimable with a short pulse and a sound.
@@ -37,12 +38,28 @@
     private UISprite backgroundImage;
     [SerializeField]
     private UISprite rewardDayBase;
+    /// <summary>
+    /// Multiplied into the colours of the background, the day base and the day number while the
+    /// cell is missed. White turns the dimming off.
+    /// </summary>
+    [SerializeField]
+    private Color missedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    /// <summary>
+    /// Optional art that is shown on missed cells only. It may stay empty.
+    /// </summary>
+    [SerializeField]
+    private UIWidget missedMark;
 
     protected RewardData rewardData;
     protected SignInEventData.SignInType signType;
     protected CellMode mode = CellMode.normal;
 
     private float startAnimationDelay;
+
+    // The widgets dimmed by the missed look and, at the same index, their colours before that.
+    private readonly List<UIWidget> dimmedWidgets = new List<UIWidget>();
+    private readonly List<Color> colorsBeforeDimming = new List<Color>();
+    private bool missedLookShown = false;
 
     public CellMode Mode { get { return mode; } }
 
@@ -83,9 +100,10 @@
     public void changeMode(CellMode targetMode, bool withAnimation = false, float animationDelay = 0.0f)
     {
         mode = targetMode;
+        setMissedLook(mode == CellMode.missed);
         switch(mode)
         {
-            // normal and missed show the same plain cell, with both overlays hidden.
+            // normal and missed both hide the two overlays; setMissedLook tells them apart.
             case CellMode.normal:
             case CellMode.missed:
                 alreadyOwnedContrainer.gameObject.SetActive(false);
@@ -103,14 +121,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns the missed look on or off. Turning it on dims the plain parts of the cell, and turning
+    /// it off gives them back the colours they had just before. Asking for the look already shown
+    /// leaves the colours alone, so a repeated missed never dims twice.
+    /// </summary>
+    private void setMissedLook(bool isMissed)
+    {
+        // Done before the check below, so that a mark saved as active in the prefab gets hidden.
+        if (missedMark != null)
+            missedMark.gameObject.SetActive(isMissed);
+
+        if (isMissed == missedLookShown)
+            return;
+
+        missedLookShown = isMissed;
+        if (isMissed)
+        {
+            dimWidget(backgroundImage);
+            dimWidget(rewardDayBase);
+            dimWidget(lb_day);
+        }
+        else
+        {
+            restoreDimmedWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current colour of the widget and multiplies missedTint into it. A part left
+    /// empty in the prefab is skipped, and so is one that is already dimmed through another field.
+    /// </summary>
+    private void dimWidget(UIWidget widget)
+    {
+        if (widget == null || dimmedWidgets.Contains(widget))
+            return;
+
+        dimmedWidgets.Add(widget);
+        colorsBeforeDimming.Add(widget.color);
+        widget.color = widget.color * missedTint;
+    }
+
+    private void restoreDimmedWidgets()
+    {
+        for (int i = 0; i < dimmedWidgets.Count; i++)
+            dimmedWidgets[i].color = colorsBeforeDimming[i];
+
+        dimmedWidgets.Clear();
+        colorsBeforeDimming.Clear();
+    }
+
     protected void resetAnimation()
     {
     }
 
     /// <summary>
     /// Waits delay seconds, then pulses the scale to 1.2, then 0.9, then back to 1, over 0.2 s in
-    /// total. It switches the mode and plays the seal sound at the smallest point. Without
-    /// animation it only switches the mode after the wait.
+    /// total. It switches the mode and plays the seal sound at the smallest point, so a missed cell
+    /// keeps its dimmed colours until then. Without animation it only switches the mode after the
+    /// wait.
     /// </summary>
     public IEnumerator playGetReward(CellMode mode, bool withAnimation, float delay = 0.0f)
     {
